A recording file edited by hand can hold two webcam keyframes at practically the same moment, closer together than the overlay treats as distinct. The app never creates such pairs, but decoding accepts them as they are. The result is a glide of a few milliseconds that looks like a jump. Worse, re-pinning the bubble at that moment rewrites the earlier keyframe while the later one keeps deciding where the bubble sits, so the change seems not to take. Decoding should fold such keyframes into one, so every keyframe stays reachable and editable.

The overlay treats two times within `SameMoment` (0.02 s) of each other as the same moment. `KeyframeIndex` scans `Keyframes` in order and returns the first one whose `T` lies within that distance of `t`. `SetKeyframe` relies on it: when a keyframe is found, it replaces that keyframe and keeps its old `T`, and only when none is found does it add a new one. So through the app's own editing, keyframes never end up within `SameMoment` of each other. The comment in `KeyframeIndex` states the consequence: two keyframes closer than that cannot both be reached.

`FromJson` does not keep that invariant. It sorts the decoded keyframes by `T` and stores them as they are. The comment there already admits that a hand-edited file is not in the app's order, and its spacing is just as unreliable.

Here is what goes wrong. Take a file with keyframes at 3.00 (pinned bottom right) and 3.01 (free-floating at the top left). In `Motion(3.005)`, the glide is capped at the gap, min(0.6, 0.01) = 0.01. That gives u = (3.005 − 3.00) / 0.01 = 0.5 and an eased weight of 0.5, so the bubble crosses the whole frame in ten milliseconds. `KeyframeIndex(3.01)` finds index 0, because |3.00 − 3.01| ≤ 0.02. `SetKeyframe(3.01, place)` therefore rewrites the 3.00 keyframe. From 3.01 on, though, `Motion` scans from the end and picks the untouched 3.01 keyframe, so the bubble ignores the new pin. One fix left to the user is to remove keyframes one by one until the stray one is gone.

I want decoding to leave keyframes in the same shape the app would: sorted, and spaced more than `SameMoment` apart. A static helper next to `KeyframeIndex` does this. It sorts with `OrderBy`, then walks the result, comparing each keyframe with the last one kept. When the gap is at most `SameMoment`, the new keyframe replaces the kept one; otherwise it is appended. The later keyframe wins because it is what the bubble shows from that moment onward, so folding keeps the motion a viewer sees after the moment unchanged. `OrderBy` is stable, so with exactly equal `T` the one listed last in the file wins. That matches a file where someone appended a correction. I use `<=`, as `KeyframeIndex` does, so the two agree on what "the same moment" means.

Comparing against the last kept keyframe rather than the last one seen matters for chains. With 3.00, 3.015 and 3.03, each is within 0.02 of its neighbour but the ends are 0.03 apart. Replacing moves the kept `T` forward, so the whole run collapses to the 3.03 keyframe. The replacement never shrinks the gap to the keyframe kept before it, because it only has a larger `T`. The invariant therefore holds for the whole array.

I considered making `KeyframeIndex` prefer the closest match, or having `SetKeyframe` replace every keyframe in range. Either would patch one symptom but would still leave the near-zero glides in `Motion`. Cleaning the data where it enters keeps the rest of the type simple and lets its existing assumptions hold. `SetKeyframe`'s append branch needs nothing: it adds only when `KeyframeIndex` found nothing within `SameMoment`, so the new keyframe is already more than `SameMoment` from every other.

The helper builds a `List<WebcamKeyframe>`, so the file needs `System.Collections.Generic`. It returns via `ToValueArray`, which is already used on a LINQ sequence here. I name the loop variable `keyframe` so it does not clash with the `k` lambda parameter. The comment in `KeyframeIndex` becomes false as written, so I restate it as the positive guarantee: every keyframe is found at its own `T`. The doc on `Keyframes` gains the spacing rule, and the `FromJson` comment explains the folding.

Callers of `WebcamOverlay.FromJson`, such as the recording edit decoding, now get fewer keyframes for files with near-duplicates. They get the same result for every file the app itself wrote. `ToJson` and the stored format are untouched. A test should decode keyframes at 3.00 and 3.01 and expect one keyframe at 3.01 with its place. It should decode 3.00, 3.015 and 3.03 and expect only 3.03. It should decode two keyframes at exactly 2.0 and expect the second listed. It should decode 1.0 and 1.03 and expect both kept. And after folding, `KeyframeIndex(T)` should return each keyframe's own index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -30,7 +31,7 @@
         public WebcamPopOut? PopOut { get; set; }
 
         /// <summary>
-        /// Sorted by `T` ascending.
+        /// Sorted by `T` ascending, with no two keyframes within `SameMoment` of each other.
         /// </summary>
         public ValueArray<WebcamKeyframe> Keyframes { get; set; }
 
@@ -228,14 +229,39 @@
         {
             for (var i = 0; i < Keyframes.Count; i++)
             {
-                // This returns the first match in time order. Two keyframes closer together than
-                // SameMoment cannot both be reached through this method.
+                // This returns the first match in time order. SetKeyframe and Distinct keep
+                // keyframes more than SameMoment apart, so every keyframe is found at its own T.
                 if (Math.Abs(Keyframes[i].T - t) <= SameMoment)
                 {
                     return i;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// `keyframes` sorted by `T`, with any keyframe within `SameMoment` of the one kept before it folded into that
+        /// one. The later keyframe wins, as it is where the bubble sits from then on.
+        /// </summary>
+        internal static ValueArray<WebcamKeyframe> Distinct(ValueArray<WebcamKeyframe> keyframes)
+        {
+            var kept = new List<WebcamKeyframe>();
+            // OrderBy is stable, so keyframes with equal T stay in the order given and the last
+            // of them wins.
+            foreach (var keyframe in keyframes.OrderBy(k => k.T))
+            {
+                if (kept.Count > 0 && keyframe.T - kept[kept.Count - 1].T <= SameMoment)
+                {
+                    // Replacing rather than dropping moves the kept moment forward, so a run of
+                    // keyframes each within SameMoment of the next collapses into its last one.
+                    kept[kept.Count - 1] = keyframe;
+                }
+                else
+                {
+                    kept.Add(keyframe);
+                }
+            }
+            return kept.ToValueArray();
         }
 
         /// <summary>
@@ -440,13 +466,12 @@
             var shadow = RecordingJson.TryBool(o, "shadow") ?? defaults.Shadow;
             var mirrored = RecordingJson.TryBool(o, "mirrored") ?? defaults.Mirrored;
 
-            // Sorted, because a hand-edited file's order is not the app's.
-            var keyframes = (RecordingJson.TryValue<ValueArray<WebcamKeyframe>>(() => RecordingJson.Present(o, "keyframes") is {} list ?
+            // Sorted and folded to distinct moments, because a hand-edited file's order and
+            // spacing are not the app's: SetKeyframe never leaves two keyframes within SameMoment.
+            var keyframes = Distinct(RecordingJson.TryValue<ValueArray<WebcamKeyframe>>(() => RecordingJson.Present(o, "keyframes") is {} list ?
                         RecordingJson.DecodeArray(list, "keyframes", WebcamKeyframe.FromJson) :
                         (ValueArray<WebcamKeyframe>?)null) ??
-                    ValueArray.Create<WebcamKeyframe>(ReadOnlySpan<WebcamKeyframe>.Empty))
-                .OrderBy(k => k.T)
-                .ToValueArray();
+                    ValueArray.Create<WebcamKeyframe>(ReadOnlySpan<WebcamKeyframe>.Empty));
             var glide = CGMath.Clamp(RecordingJson.TryDouble(o, "glide") ?? defaults.Glide, Glides.min, Glides.max);
             var popOut = RecordingJson.TryValue<WebcamPopOut>(() => RecordingJson.Present(o, "popOut") is {} n ?
                 WebcamPopOut.FromJson(n) :
